The error dialogue can only show a fixed localized headline, so a message cannot say which level or value it is about. Let callers optionally supply values that fill numbered placeholders in the localized headline. Existing calls must keep showing exactly what they show today.

Show takes a loca id for the headline and stores it, and UpdateData sets the label to whatever Localizer.Get returns for that id, or to null when the id is empty. Nothing carries a runtime value from the caller to the label. If a translation reads "Level {0} could not be loaded", the player sees the braces literally, so every error has to be worded generically.

A caller cannot work around this by formatting the sentence first, because Show treats its first argument as an id and UpdateData sends it through Localizer.Get. Adding a second way to pass finished text would also push localization out to each caller. I prefer to keep the id and store the values beside it, then combine them in UpdateData, where the localized text is already fetched. If UpdateData runs again, it builds the headline from the same id and values.

The new parameter has to be optional and come last. Callers today pass either just the two ids or all six arguments by position, and both forms still bind as before. I only format when there is at least one value: a translation that happens to contain a brace must not start going through string.Format for callers that pass nothing. An empty headline skips formatting too. Show assigns the values on every call, so a plain message following a detailed one does not inherit old values. A translation that asks for more values than were supplied makes string.Format throw a FormatException; I leave that to surface, since it is a mismatch between text and caller that should be fixed.

With the translation above and the value "Canyon", the label goes from "Level {0} could not be loaded" to "Level Canyon could not be loaded". With no values, it keeps the braces in both cases. A test should pin down those two results, the null text for an empty id even when values are given, and a detailed call followed by a plain one.

@@ -25,6 +25,7 @@
         private GameObject okButton;
 
         private string currentHeadlineLocaId;
+        private object[] currentHeadlineArgs;
         private string currentOKButtonLocaId;
         private System.Action onOKButtonClicked;
 
@@ -49,10 +50,15 @@
             if (okButton) { UIEventListener.Get(okButton).onClick = HandleOKButtonClickEvent; }
         }
 
-        public void Show(string headlineLocaId, string okButtonLoca = null, System.Action onOKButton = null, bool hideMenu = true, System.Action onHide = null, System.Action onCompleted = null)
+        /// <summary>
+        /// Opens the dialog. The optional headlineArgs fill the numbered placeholders ({0}, {1}, ...)
+        /// of the localized headline. Without them the headline is shown as it is.
+        /// </summary>
+        public void Show(string headlineLocaId, string okButtonLoca = null, System.Action onOKButton = null, bool hideMenu = true, System.Action onHide = null, System.Action onCompleted = null, object[] headlineArgs = null)
         {
             this.hideMenu = hideMenu;
             this.currentHeadlineLocaId = headlineLocaId;
+            this.currentHeadlineArgs = headlineArgs;
             this.currentOKButtonLocaId = okButtonLoca;
             this.onOKButtonClicked = onOKButton;
 
@@ -62,7 +68,16 @@
         public override void UpdateData()
         {
             // Headline.
-            if (headlineLabel) { headlineLabel.text = (!string.IsNullOrEmpty(currentHeadlineLocaId) ? Localizer.Get(currentHeadlineLocaId) : null); }
+            if (headlineLabel)
+            {
+                string headline = (!string.IsNullOrEmpty(currentHeadlineLocaId) ? Localizer.Get(currentHeadlineLocaId) : null);
+
+                // Format only when there are values, so that braces in other texts stay untouched.
+                bool hasArgs = (currentHeadlineArgs != null && currentHeadlineArgs.Length > 0);
+                if (hasArgs && !string.IsNullOrEmpty(headline)) { headline = string.Format(headline, currentHeadlineArgs); }
+
+                headlineLabel.text = headline;
+            }
 
             // Buttons.
             if (okButton && okButtonLabel)
